InitMemoLeft and InitMemoCenter repeat the same memo editor setup and differ only in horizontal alignment, so any change to that setup has to be made twice and can drift apart. Keep the common setup in one place, with both methods behaving exactly as today.

InitMemoLeft and InitMemoCenter each contain the same five statements: create a RepositoryItemMemoEdit when item is null, turn on UseTextOptions, set HAlignment, set VAlignment to Center, and set WordWrap to Wrap. The only real difference is HorzAlignment.Near in one and HorzAlignment.Center in the other. If someone later adjusts wrapping or vertical alignment in one method, nothing reminds them to adjust the other.

I move the five statements into a private InitMemo that takes the item by ref and the horizontal alignment as a parameter. Both public methods keep their names and signatures, so callers are unaffected. I considered letting InitMemoCenter call InitMemoLeft and then override HAlignment, but InitMemoLeft catches and logs its own exceptions. A failure there would be logged under the wrong method name, and InitMemoCenter would carry on with a partly configured item. For the same reason InitMemo has no try block: an exception reaches the catch of the public method, where MethodBase.GetCurrentMethod().Name still gives InitMemoLeft or InitMemoCenter.

The ref parameter matters for the null case. If InitMemo took the item by value, a newly created editor would never reach the caller. With ref passed through both levels, the caller's variable is assigned as soon as the editor is created, even if a later statement throws, which matches the present behaviour. The order of the statements also stays the same.

For example, a null item passed to InitMemoLeft comes back today as a new editor with HAlignment Near, VAlignment Center and WordWrap Wrap, and it does so afterwards too. An existing editor with HAlignment Near passed to InitMemoCenter remains the same instance and ends with HAlignment Center, before and after. A test should pin down both cases for each method: a null item is created, an existing instance is not replaced, and the four appearance settings have the expected values.

@@ -288,6 +288,18 @@
             catch (Exception ex) { Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message); }
         }
         /// <summary>
+        /// Setup shared by InitMemoLeft and InitMemoCenter. Exceptions are left to the caller, so
+        /// that each one is logged under the name of the public method.
+        /// </summary>
+        private static void InitMemo(ref RepositoryItemMemoEdit item, HorzAlignment hAlignment)
+        {
+            if (item == null) item = new RepositoryItemMemoEdit();
+            item.Appearance.Options.UseTextOptions = true;
+            item.Appearance.TextOptions.HAlignment = hAlignment;
+            item.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            item.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        }
+        /// <summary>
         /// Left-aligned, vertically centered, word-wrapped memo editor. A null item is created
         /// first.
         /// </summary>
@@ -295,11 +307,7 @@
         {
             try
             {
-                if (item == null) item = new RepositoryItemMemoEdit();
-                item.Appearance.Options.UseTextOptions = true;
-                item.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                item.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-                item.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                InitMemo(ref item, HorzAlignment.Near);
             }
             catch (Exception ex) { Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message); }
         }
@@ -310,11 +318,7 @@
         {
             try
             {
-                if (item == null) item = new RepositoryItemMemoEdit();
-                item.Appearance.Options.UseTextOptions = true;
-                item.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
-                item.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-                item.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                InitMemo(ref item, HorzAlignment.Center);
             }
             catch (Exception ex) { Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message); }
         }
